On the results screen, tapping "redo" or "exit" twice in quick succession, or tapping while the panel is still sliding in, starts another slide-out tween. The replay or exit handler then fires more than once, and the result prefab is destroyed twice. A tap should only count once the panel has finished arriving, and only the first tap per show should act.

Right now a button tap reaches `buttonAction`, which checks that `KarateBaz.state` is `InResultsScreen` and the button's name, and then calls `dismiss`. `dismiss` always builds a new `iTween.MoveTo` with `dismissCompleted` as its completion callback. The game state probably stays `InResultsScreen` until the delegate reacts, and that only happens after the one-second slide-out has finished. So nothing stops a second tap during that second. Each tap starts its own tween, and each tween ends in its own `dismissCompleted`. In that callback the panel position is reset, `Destroy(resultClassGO)` runs on the same object again, and `replayButtonPressed` or `exitButtonPressed` is called again. The slide-in has the same gap. `show` starts a two-second `MoveFrom`, and a tap during it stacks a `MoveTo` on the same GameObject while the first tween is still running.

Here is an example. Press `btn_redo` twice, 0.3 seconds apart, after the panel has arrived. Today that gives two `MoveTo` tweens, two `dismissCompleted("redo")` calls and two `replayButtonPressed` calls. After the fix the second `dismiss` returns at once, so there is one tween, one callback and one replay. Now press `btn_exit` half a second after `show`. Today a slide-out starts on top of the running slide-in. After the fix the tap is ignored. The player can tap again once the panel has settled.

The fix belongs in this component, because it owns both tweens and knows when each one ends. I will add a private `animating` flag. `show` sets it before the `MoveFrom` and clears it from a small completion callback, wired through the same `oncomplete` and `oncompletetarget` arguments that `dismiss` already uses. `dismiss` returns at once while the flag is set, and otherwise sets it before starting the slide-out. `dismissCompleted` clears it right after parking the panel, before calling the delegate. The order matters. If the delegate's replay path probably calls `show` again, that call should start from a clean flag and set it itself. I put the guard in `dismiss` rather than in `buttonAction` because `dismiss` is public. Any caller, not only the button proxy, should get the same once-only behaviour.

One alternative would be to change `KarateBaz.state` from here when dismissing, but that state belongs to the game. Another would be to let iTween stop running tweens before starting new ones. Neither stops the duplicate delegate call while a slide-out is legitimately running. Nothing a caller passes changes. `show` keeps its signature and its animation times, and the tweens keep their positions. The only visible differences are that taps during either slide are dropped and that the delegate is notified once per show.

A test should show the panel and wait out the two-second slide-in. It should then call `dismiss("redo")` twice back to back and check that `replayButtonPressed` is called exactly once. It should also call `dismiss` during the slide-in and assert that nothing happens. A last case should check that after `dismissCompleted` a new `show` followed by a tap still dismisses normally, so the flag cannot stay stuck.

@@ -12,6 +12,9 @@
 	public ResultsDelegate delegate_;
 
 	private GameObject resultClassGO;
+
+	// True while the panel is sliding in or out; dismiss requests are ignored until the tween ends.
+	private bool animating;
 
 	public void show (ResultClass resultClass) {
 
@@ -36,13 +39,25 @@
         bbp.delegate_ = gameObject;
 
 		//rientro
+		animating = true;
 		Hashtable animArgs = new Hashtable();
 		animArgs.Add("time", 2);
 		animArgs.Add("position", new Vector3(0, transform.localPosition.y, 1));
+		animArgs.Add("oncomplete", "showCompleted");
+		animArgs.Add("oncompletetarget", gameObject);
 		iTween.MoveFrom(gameObject, animArgs);
 	}
 	
+	private void showCompleted () {
+		animating = false;
+	}
+	
 	public void dismiss (string action) {
+		// A request while the panel is still moving would stack another slide-out
+		// and notify the delegate more than once.
+		if (animating) return;
+		animating = true;
+		
 		//esco
         Hashtable animArgs = new Hashtable();
 		animArgs.Add("time", 1);
@@ -57,6 +72,8 @@
 	private void dismissCompleted (string action) {
 		// Parking the panel at (0, 0.1, 0) gives the next show's MoveFrom its resting place.
 		transform.localPosition = new Vector3(0,0.1f,0);
+		// Cleared before notifying the delegate so a replay can show the panel again.
+		animating = false;
 		
 		Destroy (resultClassGO);
 
